The two gutter mark classes for tests, one for fixtures and one for methods, each repeat the same pair of property overrides and differ only in two pieces of fixed text. Anyone who changes how a mark describes itself has to do it twice and keep both copies in step. State the shared behaviour once, so that each kind of mark supplies only what sets it apart. The attribute ids, the tooltip texts and the way the marks are created must stay exactly as they are, since this is cleanup only.

UnitTestHighlighting declares AttributeId and ToolTip as abstract, and both UnitTestFixtureHighlighting and UnitTestMethodHighlighting override them. The two overrides of AttributeId each return a literal, and the two overrides of ToolTip each put a literal in front of QualifiedName. The shape is identical in both classes; only the strings differ. So the base class leaves open two members whose form is already settled, and each subclass spends most of its body filling them in.

The cost is small but real. The rule that a tooltip is the kind of test, a space and the qualified name is written down nowhere as a rule; it has to be read out of two separate concatenations. If the wording changes in one class and not in the other, the compiler has nothing to say about it. The variation here is data, not behaviour, and constructor arguments express that better than overrides do.

I therefore let the base constructor take two more strings, the attribute id and the word for the kind, and keep them in readonly fields beside the range, the project and the qualified name. AttributeId and ToolTip become ordinary properties of the base class. Each subclass shrinks to a constructor that passes its own two values up. The separating space moves into the base property, so a subclass hands over "Test fixture" or "Test" without having to remember a trailing blank.

I considered dropping the subclasses and having a single class with the two strings passed in at creation. The processor, however, creates marks with new UnitTestFixtureHighlighting and new UnitTestMethodHighlighting, and those expressions must go on compiling. Keeping both types with their three-parameter constructors leaves those places untouched, and it also keeps the attribute ids next to the class each belongs to instead of spreading them to the creation sites. An enum with a switch in the base class would be worse still, because the base would then have to know every kind.

Take a fixture whose qualified name is "Sample.CalcTest". At present AttributeId gives "UnitTestRunner.TestFixture" and ToolTip gives "Test fixture Sample.CalcTest". Afterwards the base holds "UnitTestRunner.TestFixture" and "Test fixture", and ToolTip joins the latter, one space and the name into the same "Test fixture Sample.CalcTest". For a method named "Sample.CalcTest.Adds" the results are "UnitTestRunner.Test" and "Test Sample.CalcTest.Adds" under both forms.

The odd inputs come out the same too. With an empty qualified name the fixture tooltip is "Test fixture " with its trailing space, now as before. A null name behaves like an empty one, because string concatenation treats null as empty in the old expression and in the new one. I keep building the tooltip in the getter from QualifiedName and do not store a finished string, so when it is put together does not change either.

The two properties stop being virtual. Both known subclasses lose their overrides at the same time, so nothing in them is left overriding a member that can no longer be overridden. The highlighting types are private to the processor, so any further subclass would have to sit inside that class; I expect there is none, but the build would point one out at once. The base class stays abstract, since a mark without a kind makes no sense. IHighlighting probably asks for both properties, and public non-virtual ones satisfy an interface just as well as the abstract ones do.

A test should pin down the four visible strings: the attribute id and the tooltip of a fixture mark and of a method mark, each for a known qualified name. The most likely slip is swapping the two new string arguments, which share a type and would compile either way round, and those four comparisons would catch it. As the classes are private, such a test would have to reach them by reflection, much as the existing unit test already reads the processor's ourKey field. The attribute ids deserve the most care, because they are probably matched by name to registered markup attributes elsewhere.

@@ -40,12 +40,20 @@
       private readonly DocumentRange myRange;
       private readonly IProject myProject;
       private readonly string myQualifiedName;
+      private readonly string myAttributeId;
+      private readonly string myKind;
 
-      protected UnitTestHighlighting(DocumentRange range, IProject project, string qualifiedName)
+      /// <summary>
+      /// Each kind of mark gives the id of its attribute and the words its tooltip starts with.
+      /// </summary>
+      protected UnitTestHighlighting(DocumentRange range, IProject project, string qualifiedName,
+        string attributeId, string kind)
       {
         myRange = range;
         myProject = project;
         myQualifiedName = qualifiedName;
+        myAttributeId = attributeId;
+        myKind = kind;
       }
 
       public DocumentRange Range
@@ -53,9 +61,15 @@
         get { return myRange; }
       }
 
-      public abstract string AttributeId { get; }
+      public string AttributeId
+      {
+        get { return myAttributeId; }
+      }
 
-      public abstract string ToolTip { get; }
+      public string ToolTip
+      {
+        get { return myKind + " " + QualifiedName; }
+      }
 
       public IProject Project
       {
@@ -71,36 +85,16 @@
     private class UnitTestFixtureHighlighting : UnitTestHighlighting
     {
       public UnitTestFixtureHighlighting(DocumentRange range, IProject project, string qualifiedName)
-        : base(range, project, qualifiedName)
+        : base(range, project, qualifiedName, "UnitTestRunner.TestFixture", "Test fixture")
       {
-      }
-
-      public override string AttributeId
-      {
-        get { return "UnitTestRunner.TestFixture"; }
-      }
-
-      public override string ToolTip
-      {
-        get { return "Test fixture " + QualifiedName; }
       }
     }
 
     private class UnitTestMethodHighlighting : UnitTestHighlighting
     {
       public UnitTestMethodHighlighting(DocumentRange range, IProject project, string qualifiedName)
-        : base(range, project, qualifiedName)
+        : base(range, project, qualifiedName, "UnitTestRunner.Test", "Test")
       {
-      }
-
-      public override string AttributeId
-      {
-        get { return "UnitTestRunner.Test"; }
-      }
-
-      public override string ToolTip
-      {
-        get { return "Test " + QualifiedName; }
       }
     }
   }
